Nitro can be switched on at any fill level, so after the tank runs dry a player can fire a fresh boost on a few refilled points, which gives a stuttering burst of effects and sound. A designer should be able to require a minimum amount before a new boost starts.

Today `Update` treats `IsNitroEnabled` as the only gate. Once it is true, points drain at `NitroUseRate` per second, the camera flag is set, both effects turn on and the one-shot sound plays. Nothing looks at how full the tank is when a boost begins. It is off only when `NitroCurrentPoints <= 0`. The caller just sets `playCarNitro.IsNitroEnabled = true`, so a boost started right after the tank runs dry burns the little that refilled. At the default rate the refill is about 0.051 points per frame, and that burst is over almost at once.

I want an opt-in start threshold, `MinNitroPointsToStart`, that defaults to 0.0f. Turning the flag into a property with a setter would change what the caller relies on, so I leave the field alone. Instead I check it at the top of `Update`, before any effect, sound or camera change. A refused request just sets `IsNitroEnabled` back to false. A private `isBoostRunning` remembers whether the previous frame had an active boost, so a boost already in progress is never cut off when it drops below the threshold. It still runs until the tank is dry.

There is one edge case. On the frame the tank runs dry, `isBoostRunning` is still true from the start of that frame. A request on the very next frame would then look like a running boost. For that reason the check also refuses when `NitroCurrentPoints <= 0`, which a running boost never reaches without already being switched off. With the default of 0, `NitroCurrentPoints < 0` can never hold because the value is clamped, so behaviour stays exactly as it is. `FixedUpdate` still reads the raw flag, so a request set between frames may probably push for one physics step before `Update` refuses it. I accept that for now.

Example: with `MinNitroPointsToStart` at 25 and the tank at 10, the current code burns those 10 points in about a third of a second, with effects and sound. The new code clears the flag on that frame and the tank keeps refilling. With the tank at 40, both versions start the boost, and it keeps running past 25 down to 0. A test should pin these cases, the refusal at exactly 0 right after running dry, and the unchanged behaviour at the default.

@@ -11,8 +11,14 @@
 	public float MaxNitroPoints = 100.0f;
 	public float NitroFillRate = 0.001f;
 	public float NitroUseRate = 30.0f;
+	// Points the tank must hold before a new boost may start. A boost that is already running
+	// keeps going until the tank is dry. Zero lets a boost start at any level.
+	public float MinNitroPointsToStart = 0.0f;
 
 	public bool IsNitroEnabled;
+
+	// True while a boost that was allowed to start is still running.
+	private bool isBoostRunning;
 
 	[HideInInspector]
 	public Image NitroBar;
@@ -65,6 +71,15 @@
 
 	void Update()
 	{
+		// A fresh request below the start threshold is refused before any effect, sound or camera
+		// change. An empty tank counts as fresh, so a request right after running dry is refused
+		// as well.
+		if (IsNitroEnabled && NitroCurrentPoints < MinNitroPointsToStart && (!isBoostRunning || NitroCurrentPoints <= 0))
+		{
+			IsNitroEnabled = false;
+		}
+		isBoostRunning = IsNitroEnabled;
+
 		if (IsNitroEnabled)
 		{
 			// The drain is per second. With 100 points and a rate of 30, the tank empties in about
